The FPS value in AppSettings goes wrong when the game is paused or slowed. If the time scale reaches zero, the next published value is not a number, and slow motion stretches the half-second window. Uneven frames are also averaged so that a hitch almost disappears.

FPS should be the frames drawn per real second, whatever the time scale, even though uneven windows will then read lower than today. Callers also need a LowFPS reading for the slowest one percent of recent frames. Time spent suspended, and frames from before a resolution change, should not count in either.

The frame rate in AppSettings comes from a few lines at the end of Update. Each frame subtracts Time.deltaTime from _timeleft, adds Time.timeScale / Time.deltaTime to _accum and counts the frame. When _timeleft reaches zero or less, FPS becomes _accum / _frames and a new half-second window begins. That holds up while the game runs at normal speed with even frames, and it goes wrong in three separate ways outside that case.

The first is a full pause. With a time scale of 0, Time.deltaTime is 0 as well, so the quotient is 0f / 0f, which is NaN. Adding NaN to _accum makes the sum NaN for good, and since _timeleft loses nothing in such a frame, the window usually stays open until time moves again. FPS keeps its old value during the pause and turns into NaN when the window finally closes. Only the window after that is sound again.

That one bad window can do lasting damage, because FPSMonitor adds FPS to a running total with _totalFPS += _appSettings.FPS. A single NaN in that sum stays there until something resets the total, so a short pause can ruin a whole measurement.

The second problem is the window itself. In the quotient the scale cancels out, since the engine already multiplies deltaTime by it, so the comment saying that the value scales with time scale is misleading. What does scale is the length of the window: at a time scale of 0.5, half a second of _timeleft takes a full real second to run out. A reading that should refresh twice a second refreshes once.

The third is the kind of average. The mean of per-frame rates gives each frame equal weight, however long it lasted. Take 24 frames of 1/60 s and one hitch of 0.1 s, which together fill 0.5 s. The present lines sum 24 times 60 plus 10, which is 1450, and divide by 25, so FPS reads 58. The player saw 25 frames in half a second, which is 50 per second. The figure flatters exactly the windows that matter.

So I measure with Time.unscaledDeltaTime and publish _frames / _elapsed, where _elapsed is the sum of the real frame times in the window. The same 25 frames then give 25 / 0.5, or 50, apart from float rounding. Even frames give the same answer as before: 30 frames of 1/60 s still read 60. During a pause the frames keep their real length, so a paused screen drawn at 60 frames per second reads 60 and no division by zero arises.

I could instead skip frames whose deltaTime is 0 and leave the rest alone. That removes the NaN, but it freezes the value during a pause, leaves slow motion with a longer window and keeps the flattering mean. Changing the clock settles the first two together, and the division over the whole window settles the third, so patching the quotient is not worth it.

Even an honest average hides stutter, since 50 could mean steady frames or one bad one. LowFPS answers that. I keep the last 300 frame times in a ring, which is five seconds at 60 frames per second, and at each window end I take the slowest hundredth, never fewer than one frame, and divide their count by their total time. In the example above only 25 frames are recorded, so the single 0.1 s frame decides and LowFPS is 10. With a full ring the three slowest frames decide, which is steadier than a bare minimum.

For the slow frames I copy the recorded times into a second array of the same size and sort that copy. Sorting the ring in place would lose the order of arrival, and the next write would then replace an arbitrary frame instead of the oldest. Both arrays are allocated once, and a sort of at most 300 floats twice a second is small, so the measurement does not add garbage or noticeable load to the thing it measures.

Real time brings one risk that the scaled clock mostly avoids. The engine caps Time.deltaTime, while unscaledDeltaTime after a suspended app can span the whole time away. One frame of thirty seconds would pull FPS close to zero and sit in the ring as the slowest frame. A pause handler therefore restarts the measurement on resume, which empties the window and the ring and ignores the next frame. I still have to check that the singleton base class has no pause handler of its own. A long frame in normal play, such as a blocking load, is counted in full, because that stall is real.

A change of resolution needs the same restart. QualityController calls settings.SetResolution(scale), and whatever judges the result afterwards should not read a low figure made of frames drawn at the old size. Screen.SetResolution takes effect at the end of the current frame, so the next frame time still belongs to the old size and the switch itself, and ignoring that one frame is right here too. The published FPS and LowFPS stay as they are until the next window closes, so a caller never sees them fall to zero.

This makes order within Update matter. CheckDisplayChange probably ends in SetResolution when the display size differs. If the measurement ran after the checks, as the present lines do, it would use up the ignored frame at once, on a time from before the switch, and the switching frame would then be counted. So I measure first and run the three checks afterwards. Their order among themselves does not change.

The start also needs care. _timeleft begins at 0, so today FPS is set on the very first Update. I want an early value to remain available, yet the engine may send a resume message at launch, and Level3 calls SetResolution(0.75f). A restart therefore gives _timeleft a full interval only if FPS is already above 0; otherwise it stays at 0 and the first measured frame publishes. The value can come a frame later than today, since the ignored frame, or one reported with no duration, is passed over.

FPS remains a float property with a private setter, so FPSMonitor compiles unchanged and simply sums better numbers. A play mode test should hold the time scale at 0 for over half a second and require a finite FPS that keeps updating, then repeat at 0.5 and check that the window still lasts half a real second. It should also feed one long frame among short ones and require LowFPS to be below FPS. Last, it should call SetResolution after a hitch and require that the next LowFPS no longer reflects it.

@@ -4,7 +4,8 @@
  * first time. It builds the Serilog logger around a level switch read from preferences and applies
  * quality, culture, screen, sleep and background settings. Every frame Update polls the main
  * display size, the screen size and the orientation; on a change it raises the static events and
- * refreshes resolution or UI scalers. It also averages FPS over half-second windows.
+ * refreshes resolution or UI scalers. It also measures the frame rate in real time over
+ * half-second windows, together with the rate of the slowest recent frames.
  */
 using System;
 using System.Globalization;
@@ -62,16 +63,29 @@
     private int _screenWidth;
     private int _screenHeight;
     private LoggingLevelSwitch _loggingLevelSwitch;
-    private float _timeleft = 0.0f; // Left time for current interval
-
-    /// <summary>
-    /// Mean of timeScale / deltaTime over the last window, so it scales with time scale. Since
-    /// _timeleft starts at 0, it is first set on the first Update.
+    private float _timeleft = 0.0f; // Real seconds left in the current interval
+
+    /// <summary>
+    /// Frames drawn per real second over the last window, whatever the time scale. Since
+    /// _timeleft starts at 0, it is first set on the first measured frame.
     /// </summary>
     public float FPS { get; private set; } = 0;
+
+    /// <summary>
+    /// Frame rate of the slowest 1% of the recorded frames (at least one frame). It is refreshed
+    /// together with FPS.
+    /// </summary>
+    public float LowFPS { get; private set; } = 0;
     private float UpdateInterval = 0.5f; // How often should the number update
-    private float _accum = 0f; // FPS accumulated over the interval
-    private int _frames = 0; // Frames drawn over the interval
+    private float _elapsed = 0f; // Real seconds measured over the interval
+    private int _frames = 0; // Frames measured over the interval
+
+    private const int FrameHistorySize = 300; // Five seconds at 60 FPS
+    private readonly float[] _frameTimes = new float[FrameHistorySize]; // Ring of recent frame times
+    private readonly float[] _sortedFrameTimes = new float[FrameHistorySize]; // Scratch copy for sorting
+    private int _frameTimeIndex = 0; // Next slot to write in the ring
+    private int _frameTimeCount = 0; // Slots filled so far
+    private bool _skipNextFrame = false; // Set when the next frame time must not be counted
     
 
     /// <summary>
@@ -179,6 +193,8 @@
         int screenHeight = Mathf.RoundToInt(systemHeight * _screenScale);
         Debug.Log($"SetResolution {screenWidth}x{screenHeight} {Screen.fullScreen}");
         Screen.SetResolution(screenWidth, screenHeight, Screen.fullScreen);
+        // Frames drawn at the old size say nothing about the new one.
+        RestartFrameRate();
     }
 
     public static void AutoRotateScreen()
@@ -207,6 +223,15 @@
         Application.lowMemory -= ApplicationOnLowMemory;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The first frame after a resume can span the whole time the app was suspended.
+        if (!pauseStatus)
+        {
+            RestartFrameRate();
+        }
+    }
+
     void OnApplicationQuit()
     {
         AppQuit = true;
@@ -214,23 +239,12 @@
     
     void Update()
     {
+        // Measured before the checks: a resolution change made by them must skip the next frame,
+        // not the one that has already ended.
+        MeasureFrameRate();
         CheckDisplayChange();
         CheckScreenSizeChange();
         CheckScreenOrientation();
-        _timeleft -= Time.deltaTime;
-        // Summing timeScale / deltaTime and dividing by the frame count gives the mean. For
-        // example, 30 frames of 1/60 s at timeScale 1 sum to 1800, so FPS becomes 60 once the 0.5
-        // s window ends.
-        _accum += Time.timeScale / Time.deltaTime;
-        ++_frames;
-        // Interval ended - update FPS and start new interval
-        if (_timeleft <= 0.0)
-        {
-            FPS = _accum / _frames;
-            _timeleft = UpdateInterval;
-            _accum = 0.0f;
-            _frames = 0;
-        }
     }
 
     void CheckDisplayChange()
@@ -342,4 +356,65 @@
             backgroundSizeAdapter.AdapteSize();
         }
     }
+
+    /// <summary>
+    /// Adds the last frame to the window and to the recorded frames, and publishes FPS and LowFPS
+    /// when the window ends. It uses unscaled time, so it keeps working at time scale 0.
+    /// </summary>
+    private void MeasureFrameRate()
+    {
+        float frameTime = Time.unscaledDeltaTime;
+        if (_skipNextFrame || frameTime <= 0f)
+        {
+            _skipNextFrame = false;
+            return;
+        }
+
+        _frameTimes[_frameTimeIndex] = frameTime;
+        _frameTimeIndex = (_frameTimeIndex + 1) % FrameHistorySize;
+        _frameTimeCount = Mathf.Min(_frameTimeCount + 1, FrameHistorySize);
+
+        _timeleft -= frameTime;
+        _elapsed += frameTime;
+        ++_frames;
+        // Interval ended - update the rates and start new interval. For example, 24 frames of
+        // 1/60 s and one of 0.1 s are 25 frames in 0.5 s, so FPS becomes 50.
+        if (_timeleft <= 0f)
+        {
+            FPS = _frames / _elapsed;
+            LowFPS = CalculateLowFPS();
+            _timeleft = UpdateInterval;
+            _elapsed = 0f;
+            _frames = 0;
+        }
+    }
+
+    private float CalculateLowFPS()
+    {
+        // Sorts a copy, because the ring has to keep its order of arrival.
+        Array.Copy(_frameTimes, _sortedFrameTimes, _frameTimeCount);
+        Array.Sort(_sortedFrameTimes, 0, _frameTimeCount);
+        int slowFrames = Mathf.Max(1, _frameTimeCount / 100);
+        float slowTime = 0f;
+        for (int i = _frameTimeCount - slowFrames; i < _frameTimeCount; i++)
+        {
+            slowTime += _sortedFrameTimes[i];
+        }
+        return slowFrames / slowTime;
+    }
+
+    /// <summary>
+    /// Drops the open window and the recorded frames and ignores the next frame. The published
+    /// rates stay until the next window ends.
+    /// </summary>
+    private void RestartFrameRate()
+    {
+        _skipNextFrame = true;
+        _frameTimeIndex = 0;
+        _frameTimeCount = 0;
+        _elapsed = 0f;
+        _frames = 0;
+        // Without a first reading the next measured frame publishes at once, as at startup.
+        _timeleft = FPS > 0f ? UpdateInterval : 0f;
+    }
 }
